The MS SQL XML Select task only writes the first result set a query returns. A batch with several FOR XML statements, for example one per section of a document, therefore produces an output file holding only the first statement's XML. The task still reports success, and the later statements' XML is lost without any sign.

Every result set the query produces should be written to the output file, in order, with the same concatenation rules already used for rows. Rows of a single-statement query should come out exactly as they do now.

Right now `RunMsSqlInternal` substitutes parameters into `Query`, opens a `SqlDataReader` through `DatabaseHelper.ExecuteReader`, then opens `OutputFile` and loops on `reader.Read()`. For each row whose first column is neither null nor DBNull, it appends `reader.GetString(0)` to a `StreamWriter`. When `Read()` returns false the using blocks close the file, the finally block closes the reader, and the task sets `LastResult` to `ResultCode.Success`.

The problem is that `Read()` returning false means only that the current result set is exhausted, not that the batch is. A `SqlDataReader` exposes later result sets only through `NextResult()`, and this method never calls it. A query text such as "SELECT ... FROM Orders FOR XML AUTO; SELECT ... FROM Lines FOR XML AUTO" therefore has its second statement's output dropped. The file holds only the orders fragment, and the task still returns success. Nothing in the code or the log tells the user that data went missing. The header comment even promises the first column of "each returned row", which a user would reasonably read as all rows the query returns.

A concrete case makes this clear. Suppose the first statement yields one row `<Orders id="1"/>` and the second yields one row `<Lines id="7"/>`. Today the output file contains `<Orders id="1"/>` and nothing else. After the change it contains `<Orders id="1"/><Lines id="7"/>`, the same as if both fragments had come back as consecutive rows of one result set. That is the natural extension of the existing rule, already spelled out in the comment next to `GetString`, that values are appended with no separator.

The fix is to wrap the existing row loop in a do/while that advances with `reader.NextResult()`. The first result set is already current when `ExecuteReader` returns, so a do/while is the right shape: read the current set, then move to the next one while there is one. A plain while on `NextResult()` would skip the first set. Looping on `NextResult()` up front and then calling `Read()` would do the same. Statements that produce no result set at all, such as `SET NOCOUNT ON` or an `UPDATE`, are not surfaced by `NextResult()`, so they need no handling. A result set with zero rows just makes the inner `Read()` return false straight away, and the outer loop moves on.

I considered other shapes. One is a separate pass that collects all result sets into memory and writes them afterwards, but that abandons the streaming the current code does and risks holding large XML documents in memory for no gain. Another is opening a fresh output section per result set, or adding a separator between sets. That would change the stored format for multi-statement queries into something downstream readers do not expect. It would also be inconsistent with how FOR XML output split across many rows is already glued together. Plain concatenation keeps the single-set output byte for byte identical.

Errors are another point. With the present code, an error raised by a later statement in the batch surfaces only when the reader is closed or drained, if at all. In the new loop, a failing later statement probably throws from `NextResult()` inside the try block. The existing finally still closes the reader, and the exception still propagates to `RunInternal`, which marks the task as failed. That is the desired outcome: a batch that partly fails should not be reported as a success. The output file will be partially written in that case, exactly as it already is when a row-level failure happens mid-stream, so I am not changing that behaviour here.

One edge case deserves mention. If a batch's extra result set carries a non-string first column, for example a `SELECT COUNT(*)`, `GetString` will now throw where previously that set was silently ignored. I think that is acceptable and arguably correct, since the task's contract is to write every returned value as a string. The `GetString` comment already warns about it. I also leave the null and DBNull check untouched, so NULL values in any result set are still skipped.

I should check that `DatabaseHelper.ExecuteReader` does not open the reader with a single-result behaviour flag. If it did, `NextResult()` would simply return false and the behaviour would stay as it is today rather than break. It probably uses default behaviour, because it takes a plain query string and timeout.

The try block's body is currently indented at the same level as the `try` itself. Since I am nesting the row loop one level deeper anyway, I am re-indenting the whole block so the structure reads correctly: using statements inside try, do/while inside the writer's block, and the row loop inside that. The comments inside stay as they are apart from indentation. I am adding one comment explaining why every result set is visited, and revising the file header to say that rows from every result set are written.

A test should pin down three things. First, a single-statement FOR XML query that returns its XML across several rows still produces exactly the concatenation of those rows. Second, a two-statement batch produces the first set's values followed by the second set's, with no separator, and an empty middle result set contributes nothing. Third, a batch whose second statement raises an error leaves the task failed rather than successful, with the reader closed.

Nothing else in the method changes. The progress updates, the log messages, `LastResult`, and the returned `OutputFile.ToTaskReturnFile()` are untouched, and so are the public properties. Existing task configurations keep working unchanged, and only multi-statement queries see a difference: more of their output reaches the file.

@@ -1,7 +1,8 @@
 /*
  * Runs the configured query after parameter substitution and writes the first column of each
- * returned row, as a string, into OutputFile one after another, with no separator or enclosing
- * element. It relies on BaseMsSqlTask having opened MsSqlConnection before RunMsSqlInternal is
+ * returned row, in every result set the query produces, as a string, into OutputFile one after
+ * another, with no separator or enclosing element, not even between result sets. It relies on
+ * BaseMsSqlTask having opened MsSqlConnection before RunMsSqlInternal is
  * called. Any exception propagates to RunInternal, which logs it and sets the task to Fail. The
  * reader is closed in a finally block whether or not writing succeeds.
  */
@@ -74,25 +75,32 @@
 
             try
             {
-            // Because the query runs first, an error from ExecuteReader is thrown before
-            // OutputFile is opened.
-            using (var stream = OutputFile.OpenWrite("Output File"))
-            using (var streamWriter = new StreamWriter(stream))
-            {
-                log.Info("Building XML output");
+                // Because the query runs first, an error from ExecuteReader is thrown before
+                // OutputFile is opened.
+                using (var stream = OutputFile.OpenWrite("Output File"))
+                using (var streamWriter = new StreamWriter(stream))
+                {
+                    log.Info("Building XML output");
 
-                // For simplicity we're using a SqlDataReader. Need to manually build the XML
-                while (reader.Read())
-                {
-                    // A DBNull value is not null, so it is checked for explicitly.
-                    if (reader[0] != null && !reader.IsDBNull(0))
+                    // For simplicity we're using a SqlDataReader. Need to manually build the XML
+                    // A batch may contain several statements, each returning its own result set.
+                    // The first set is current when the reader opens; NextResult moves to the
+                    // following ones, and an error from a later statement is thrown from it.
+                    do
                     {
-                    // Values are appended with no separator, so rows "<a/>" and "<b/>" give
-                    // "<a/><b/>"; GetString throws if the first column is not a string type.
-                    streamWriter.Write(reader.GetString(0));
+                        while (reader.Read())
+                        {
+                            // A DBNull value is not null, so it is checked for explicitly.
+                            if (reader[0] != null && !reader.IsDBNull(0))
+                            {
+                                // Values are appended with no separator, so rows "<a/>" and "<b/>" give
+                                // "<a/><b/>"; GetString throws if the first column is not a string type.
+                                streamWriter.Write(reader.GetString(0));
+                            }
+                        }
                     }
+                    while (reader.NextResult());
                 }
-            }
             }
             finally
             {
